The anime cache can tell callers which anime have no mappings and how many episodes each anime is expected to have, but only for the whole collection. Anyone interested in one season has to fetch the season's ids separately and do the matching themselves. Please let callers ask the cache for both answers limited to a single season, using the same season string the cache already accepts. Anime without an expected episode count should still appear, with no value. A season with no anime should give an empty answer. Existing queries and cache implementations must keep working unchanged.

The cache contract already has both halves of what is wanted, but nothing joins them. GetAnimeIdsWithoutMappingsAsync takes no arguments and returns a list of ids, GetExpectedEpisodesForAllAnimeAsync takes no arguments and returns a dictionary from id to a nullable count, and RetrieveAnimeIdsForSeasonAsync turns a season string into a collection of ids. A caller who cares about one season has to make two calls and intersect the results by hand, and each caller who does so has to decide again what happens to ids that appear on only one side.

I want that intersection to live on IAnimeCache itself, as two season-scoped counterparts of the existing queries. Both halves come from this contract, so the rule for combining them belongs here too. The season string goes straight to RetrieveAnimeIdsForSeasonAsync, which means I introduce no second notion of what a season looks like and no new parsing.

The obvious alternative is an optional season parameter on the two existing methods. I reject it because AnimeCache implements IAnimeCache and declares GetAnimeIdsWithoutMappingsAsync with an empty parameter list; changing the signature in the contract would leave that class no longer satisfying it. Plain new members without bodies have the same problem, since every implementer would have to supply them at once. Members with a default body avoid this: existing implementers compile as they are and pick up the behaviour for free.

Extension methods would also leave implementers alone, but they fix the behaviour from outside. With default members, AnimeCache can later provide its own version that asks the storage for exactly the season's rows. That matters because my default is simple rather than clever: it fetches the full unmapped list or the full episode dictionary and filters in memory. Callers get a narrower answer, not a cheaper query, and I accept that as a starting point.

Take a season whose ids are 3, 7 and 9. If GetAnimeIdsWithoutMappingsAsync returns 12, 7, 3, that whole list is all a caller can get today, and 12 has to be thrown away by hand. The season-scoped query returns 7, 3: the foreign id is gone and the remaining order is that of the unmapped list, because Where keeps source order. I state that order in the documentation so nobody expects the season's own ordering.

For episode counts, suppose the full dictionary holds 3 with 12, 7 with null and 20 with 24. Today all three entries come back. For the same season the new query returns 3 with 12 and 7 with null. Keeping the null entry is deliberate, since the existing comment says an anime may have no expected episode count, and dropping it would make "unknown count" look like "not in this season". Id 9 is in the season but missing from the full dictionary, so it stays missing; inventing a null for it would claim the cache knows the anime when the source query did not report it.

An empty season gets its own early return. When RetrieveAnimeIdsForSeasonAsync yields nothing, neither query can match anything, so I return an empty list or dictionary without fetching the full collection. Whether an unrecognised season string also yields an empty collection, or throws, is up to the implementation; the new members pass either outcome on. The ids go into a HashSet first, because membership is tested once per row and the returned ICollection may well be a list. Both queries need that step, so it sits in one private helper on the interface.

Two assumptions need checking. The filtering only makes sense if the season ids, the unmapped ids and the dictionary keys are the same kind of id. The names suggest they are all the cache's own anime ids, so that is probably so, but it should be confirmed against AnimeCache before relying on it. Default members also need a runtime that supports them; the file-scoped namespace suggests a recent enough target. They are reachable only through a reference typed as IAnimeCache, not through the concrete class, which should suit consumers that depend on the contract.

Tests should use a small hand-written implementation, or a mock configured to run the real default bodies, since a plain mock may intercept them. I would pin down the two examples above, including the preserved order, the surviving null and the absent id 9. A further case should show that an empty season gives an empty, non-null result and never triggers the collection-wide query. The existing queries keep their signatures, so their current tests need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorveRix.Management.Interfaces.Managers;
 using NorveRix.Models.Anime;
@@ -14,8 +15,8 @@
 namespace NorveRix.Management.Interfaces.Caches;
 
 /// <summary>
-/// Extends the searchable AnimeDisplayModel cache with provider-specific lookups, mapping queries
-/// and AniDB title storage.
+/// Extends the searchable AnimeDisplayModel cache with provider-specific lookups, mapping queries,
+/// season-scoped queries and AniDB title storage.
 /// </summary>
 public interface IAnimeCache : ISearchableCache<AnimeDisplayModel>
 {
@@ -48,12 +49,48 @@
     Task<List<AnimeDisplayModel>> GetAniListAnimeByMalIdAsync(List<int> malIds);
     Task<List<int>> GetAnimeIdsWithoutMappingsAsync();
 
+    /// <summary>
+    /// Returns the anime ids without mappings that belong to the given season, in the order in which
+    /// GetAnimeIdsWithoutMappingsAsync returns them.
+    /// </summary>
+    /// <param name="season">The season, in the form that RetrieveAnimeIdsForSeasonAsync accepts.</param>
+    async Task<List<int>> GetAnimeIdsWithoutMappingsForSeasonAsync(string season)
+    {
+        var seasonIds = await GetSeasonIdSetAsync(season).ConfigureAwait(false);
+        if (seasonIds.Count == 0)
+        {
+            return new List<int>();
+        }
+
+        var unmappedIds = await GetAnimeIdsWithoutMappingsAsync().ConfigureAwait(false);
+        return unmappedIds.Where(id => seasonIds.Contains(id)).ToList();
+    }
+
     Task<List<DomainAnimeMapping>> GetAnimeMappingsByAnidbIdAndEpisodeTypeAsync(int anidbId, string anidbEpisodeType);
 
     /// <summary>
     /// Values are nullable because an anime may have no expected episode count.
     /// </summary>
     Task<Dictionary<int, int?>> GetExpectedEpisodesForAllAnimeAsync();
+
+    /// <summary>
+    /// Returns the entries of GetExpectedEpisodesForAllAnimeAsync that belong to the given season.
+    /// Anime without an expected episode count are kept with a null value.
+    /// </summary>
+    /// <param name="season">The season, in the form that RetrieveAnimeIdsForSeasonAsync accepts.</param>
+    async Task<Dictionary<int, int?>> GetExpectedEpisodesForSeasonAsync(string season)
+    {
+        var seasonIds = await GetSeasonIdSetAsync(season).ConfigureAwait(false);
+        if (seasonIds.Count == 0)
+        {
+            return new Dictionary<int, int?>();
+        }
+
+        var expectedEpisodes = await GetExpectedEpisodesForAllAnimeAsync().ConfigureAwait(false);
+        return expectedEpisodes
+            .Where(entry => seasonIds.Contains(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
 
     Task<List<int>> GetImageIdsUpdatedAfterDateAsync(DateTime lastUpdate, DataProviders provider);
 
@@ -69,6 +106,15 @@
     Task<ICollection<int>> RetrieveAnimeIdsForSeasonAsync(string season);
 
     /// <summary>
+    /// The season-scoped queries test membership once per row, so the ids are held in a set.
+    /// </summary>
+    private async Task<HashSet<int>> GetSeasonIdSetAsync(string season)
+    {
+        var seasonIds = await RetrieveAnimeIdsForSeasonAsync(season).ConfigureAwait(false);
+        return new HashSet<int>(seasonIds);
+    }
+
+    /// <summary>
     /// Saves a batch wrapper of AniDB title collections to the cache.
     /// </summary>
     /// <param name="batchWrapper">The batch wrapper containing the collections to save.</param>
